The student grid always opens sorted by surname, then name, then code, because those three column names are fixed in the view. Everything else about a column (caption, width, visibility, alignment, read-only) already comes from the DataTable's extended properties, but the starting sort cannot be set that way. A presenter that wants a different order, or a descending one, cannot ask for it. The presenter should be able to choose the starting sort columns, their priority and the direction through the table it supplies. A table that chooses nothing should still get today's surname, name, code ascending sort.

After every binding, `OnGridBindingComplete` sets up each grid column whose `Tag` is still null from its DataColumn's caption, its type and a set of `ExtendedProperties` keys: `VerticalAlign`, `IsVisible`, `Width`, `IdCurso_Materia`, `ReadOnly` and `Alignment`. It then calls `AddSort`. If `SortColumns.Count` is zero, `AddSort` builds an array from the grid columns named `Apellidos`, `Nombres` and `Codigo`. It sets each of them to `SortDirection.Ascending` and passes the array to `PrimaryGrid.AddSort` with `SortDirection.Ascending`. So the presenter shapes almost everything about a column through the DataTable, except the one thing the user sees first: the order of the rows.

That is the gap. The view is used wherever a course is picked from the main form's tree, and the presenter builds the table. A presenter that wants, say, code first, or a descending order, would have to change the view. The natural fix follows the convention the file already uses. A per-column extended property, `SortOrder`, gives a column's place in the default sort. A table-level extended property, `SortDirection`, gives the direction. Presenters already write extended properties onto the columns, so this asks them to learn nothing new.

I want priority to be a number on the column, not a list of names on the table. A number moves with the column, so a presenter that adds or renames columns does not have to keep a separate string list in step. It also keeps the reading loop simple: take every DataColumn whose `SortOrder` is not null and order them by the parsed int. The grid column for each comes from `PrimaryGrid.Columns[c.ColumnName]`, the same lookup the binding handler relies on. I use LINQ's `OrderBy`, which is a stable sort, so two columns with the same `SortOrder` keep the order they have in the DataTable. That is a sensible tie-break and should be stated in the method's comment. A value that is not a number makes `int.Parse` throw, just as a bad `Width` or `IdCurso_Materia` does today. That is consistent, and it surfaces a presenter mistake early.

I am not adding a per-column direction. The only `AddSort` overload the file calls takes a `GridColumn[]` and a single `SortDirection`. I have no call here that shows a per-column directions overload. The existing code also sets each column's `SortDirection` and then passes one direction to the call, so the safe, consistent shape is one direction for the whole default sort. Putting it on `_data.ExtendedProperties` (the table's) rather than on a column makes that single scope clear. Only the exact text "Descending" selects `SortDirection.Descending`. Anything else, or no entry at all, stays ascending. That matches how `Alignment` treats unknown values as its default.

When no column carries `SortOrder`, the fallback must be exactly today's behaviour. I move the three names into a `static readonly` array, `DefaultSortColumns`, kept in the same priority order, and map them through `PrimaryGrid.Columns[name]`. Today a table without one of those columns makes `Columns["Apellidos"].SortDirection = ...` throw a NullReferenceException. With the new lines, the missing column yields a null entry, and the loop that sets `column.SortDirection` throws the same exception. I am deliberately not turning that into a silent skip, because that would change what existing callers get and is not what this feature is about.

`AddSort` is public, and the view exposes `Data` only as a setter, so `_data` can in principle be null when `AddSort` is called on its own. The present method never touches `_data`, so I must not start throwing there. Both helpers treat a null `_data` as "nothing configured": the column helper returns the fallback names and the direction helper returns ascending. That keeps a bare call to `AddSort` working exactly as before.

The guard that skips everything when `SortColumns.Count` is not zero stays as it is. A user who re-sorts by clicking a header keeps that order across rebinding, whatever the table asks for. The comment inside `AddSort` that says the default is "by surnames, names and code" becomes false in general, so I reword it. The comment about array order setting priority becomes a general statement. The header comment at the top of the file also names the fixed sort, so I mend it to describe the configurable default and its fallback.

Two new imports are needed: `System.Collections.Generic` for the `List<DataColumn>` that holds the configured columns, and `System.Linq` for `Cast`, `Where`, `OrderBy`, `Select` and `ToArray`. Both are standard library. I keep the helpers private, because nothing outside needs them and the public surface (`AddSort`, `Data`, `Curso`, `OpenView`, `CloseView`, `SetController`) stays unchanged. So the places that construct the view with just a `Curso` initializer compile and behave the same.

First example. A table whose columns carry no `SortOrder` and no table-level `SortDirection`. Under the present lines, the default sort is Apellidos, Nombres, Codigo, all ascending. Under the new lines, `GetDefaultSortColumns` finds no configured columns and returns those same three grid columns in that order, and `GetDefaultSortDirection` returns `Ascending`. The result is identical.

Second example. A table where `Codigo` has `SortOrder` "1", `Apellidos` has "2", and the table's `SortDirection` is "Descending". Under the present lines, the extra properties are ignored and rows sort by Apellidos, Nombres, Codigo ascending. Under the new lines, the configured list ordered by `SortOrder` is Codigo then Apellidos. Both grid columns get `SortDirection.Descending`, and `AddSort` is called with that pair and `Descending`. Nombres is left out of the sort entirely, because once any column opts in, only the columns that opt in take part.

A test should pin down three things. First, a view given a table with no sort properties still has Apellidos, Nombres, Codigo ascending in `SortColumns` after binding. Second, a table with `SortOrder` values produces `SortColumns` in ascending `SortOrder`, with equal values in DataTable column order. Third, setting the table's `SortDirection` to "Descending" flips the direction. It should also check that an existing user sort is left alone after another assignment to `Data`.

@@ -1,8 +1,10 @@
 /*
  * A modal form that lists students in a SuperGrid bound to a DataTable supplied by the presenter.
  * After each binding, every grid column is set up once from its DataColumn's caption, type and
- * ExtendedProperties, and then a default sort by surname, name and code is added. Saving is handed
- * to the presenter, while Cancel closes the form.
+ * ExtendedProperties, and then a default sort is added: the columns carrying a "SortOrder" extended
+ * property, in that order and in the direction named by the table's "SortDirection" extended
+ * property, or by surname, name and code when no column carries one. Saving is handed to the
+ * presenter, while Cancel closes the form.
  */
 using JALVIVIK.Models.DataModels;
 using JALVIVIK.Presentation.Presenters;
@@ -10,8 +12,10 @@
 using DevComponents.DotNetBar.SuperGrid;
 using Powersoft.Controls.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JALVIVIK.Presentation.Views
@@ -21,6 +25,9 @@
         private AssignStudentsPresenter _controller;
         private DataTable _data;
         Curso _curso;
+
+        // Fallback sort, in priority order, used when no column carries a "SortOrder".
+        private static readonly string[] DefaultSortColumns = { "Apellidos", "Nombres", "Codigo" };
 
         public AssignStudentsView()
         {
@@ -87,22 +94,50 @@
         }
         public void AddSort()
         {
-            // The default sort by surnames, names and code is added only when no sort is set, so
-            // the user's sort is kept after rebinding.
+            // The default sort is added only when no sort is set, so the user's sort is kept
+            // after rebinding.
             if (superGridControl1.PrimaryGrid.SortColumns.Count == 0)
             {
-                // The order of the array sets sort priority: surnames first, then names, then code
-                // to break ties.
-                GridColumn[] columns = new GridColumn[]{
-            superGridControl1.PrimaryGrid.Columns["Apellidos"],
-                superGridControl1.PrimaryGrid.Columns["Nombres"],
-                superGridControl1.PrimaryGrid.Columns["Codigo"]};
-                superGridControl1.PrimaryGrid.Columns["Apellidos"].SortDirection = SortDirection.Ascending;
-                superGridControl1.PrimaryGrid.Columns["Nombres"].SortDirection = SortDirection.Ascending;
-                superGridControl1.PrimaryGrid.Columns["Codigo"].SortDirection = SortDirection.Ascending;
+                // The order of the array sets sort priority; one direction applies to all of them.
+                GridColumn[] columns = GetDefaultSortColumns();
+                SortDirection direction = GetDefaultSortDirection();
+                foreach (GridColumn column in columns)
+                    column.SortDirection = direction;
 
-                superGridControl1.PrimaryGrid.AddSort(columns, SortDirection.Ascending);
+                superGridControl1.PrimaryGrid.AddSort(columns, direction);
             }
+        }
+
+        /// <summary>
+        /// The columns whose DataColumn carries a "SortOrder" extended property, lowest value first;
+        /// equal values keep the DataTable's column order. When none carries it, surnames, names
+        /// and code, in that order.
+        /// </summary>
+        private GridColumn[] GetDefaultSortColumns()
+        {
+            List<DataColumn> ordered = new List<DataColumn>();
+            if (_data != null)
+            {
+                ordered = _data.Columns.Cast<DataColumn>()
+                    .Where(c => c.ExtendedProperties["SortOrder"] != null)
+                    .OrderBy(c => int.Parse(c.ExtendedProperties["SortOrder"].ToString()))
+                    .ToList();
+            }
+
+            if (ordered.Count == 0)
+                return DefaultSortColumns.Select(name => superGridControl1.PrimaryGrid.Columns[name]).ToArray();
+
+            return ordered.Select(c => superGridControl1.PrimaryGrid.Columns[c.ColumnName]).ToArray();
+        }
+
+        /// <summary>
+        /// "Descending" in the table's "SortDirection" extended property gives a descending default
+        /// sort; any other value, or none, gives ascending.
+        /// </summary>
+        private SortDirection GetDefaultSortDirection()
+        {
+            object value = _data?.ExtendedProperties["SortDirection"];
+            return value != null && value.ToString() == "Descending" ? SortDirection.Descending : SortDirection.Ascending;
         }
         private void btCancelAssing_Click(object sender, EventArgs e)
         {
